When a test hands a modal window to the helper that waits for dialogs, the test never learns what happened. If the action throws, for example because a lookup for a text box or button finds nothing, the exception is swallowed and the form is simply closed. If no matching window turns up within 20 seconds, every open form is closed without a word. The test then fails later with a misleading message, or passes by accident. Tests should be able to ask afterwards whether the dialog was really handled, and get the original failure if it was not.

Today `Bei` starts a 300 ms timer that runs inside the modal window's message loop. On each tick it takes the first visible open form for which `welche` is true. If there is none and the 20-second deadline has not passed, it waits for the next tick. Otherwise it stops and disposes the timer. With no form, it closes everything in `Application.OpenForms`. With a form, it calls `aktion(form)`, and if that throws, the bare `catch (Exception)` closes the form. The method returns void, so the caller has no handle on any of these three outcomes.

That is safe but silent. Tests build their actions from `Single()`, `First(b => b.Text == "OK")` and `ElementAt(1)`, and any of these can throw. Take an action that reads `Dialoge.Alle<TextBox>(f).Single().Text` from a form holding two text boxes. The action throws `InvalidOperationException`, the form closes, `ShowDialog` returns, and the test goes on with `text` still null. The eventual assertion complains about a null string. The real cause, "Sequence contains more than one element", is lost. A timeout gives the same picture: the modal call returns after about 20 s, and nothing says that no matching form was ever found.

I don't want to rethrow inside the tick handler. That exception would leave the message loop of a modal dialog, which is exactly what the catch is there to prevent, and the test thread could not catch it in any orderly way. The failure has to be recorded where it happens and reported once control is back in the test, after the modal call has returned.

So `Bei` returns a small result object instead of void. It is created before the timer starts and filled in by the tick handler: the form that was handed to the action, the exception the action threw, and a flag saying the deadline ran out. A method on it, `Pruefen`, turns these into an assertion. It rethrows a wrapped exception that carries the original as inner exception and names the form type. It throws when the deadline passed, and also when nothing has been decided yet, which catches a test that checks before the dialog has even been shown. Changing a void return into a value is compatible: every existing caller uses `Bei` as a statement and simply drops the result, so all of them compile and behave exactly as before. The closing behaviour stays untouched. A failing action still closes its form, and a timeout still closes every open form, so no test can hang where it didn't hang before.

I keep the class nested in `Dialoge` so its name does not leak into the test namespace. Its setters are internal, so only code in the test assembly can fill it in. Exposing plain fields or a bool-returning "ok" property was the alternative, but then every test would write its own message, and the inner exception would get dropped. One checking method keeps the report uniform.

Edge cases. `Form` is set before `aktion` runs, so on a failure the result still knows which window was involved, even though it has since been closed. Calling `GetType()` on a closed or disposed form is harmless. The timeout and error outcomes exclude each other, because on timeout `aktion` is never called. If an action closes the form itself and succeeds, `Form` is set, `Fehler` stays null, and `Pruefen` passes. The order of checks inside `Pruefen` puts the action's error first, because that is the most specific information.

The class comment says that failures close forms. That is still true, but it should now also say that the outcome can be read from the returned value, so I extend it.

With the two-text-box example, a test today gets only the null-text assertion. With the change, a test that writes `var e = Dialoge.Bei(...); form.ShowDialog(); e.Pruefen();` gets an `InvalidOperationException` that names the form type and carries the `Single()` failure as inner exception. With no matching form, it gets "No fitting form was open within 20 s." A test for the helper itself should pin down three things: a throwing action is reported by `Pruefen` and its form is still closed, a timeout sets the flag, and a successful action leaves `Pruefen` silent.

@@ -10,11 +10,14 @@
     /// Lets a test go on while the code under test shows a modal window: a timer (it ticks in the
     /// window's message loop) hands the first visible open form that fits to an action, which reads
     /// it and closes it. Should the action fail, the form is closed; after 20 s every open form is.
+    /// The returned result tells the test afterwards which of these happened; call Pruefen on it
+    /// once the modal call has returned to turn a failed action or a timeout into an exception.
     /// </summary>
     internal static class Dialoge
     {
-        public static void Bei(Func<Form, bool> welche, Action<Form> aktion)
+        public static Ergebnis Bei(Func<Form, bool> welche, Action<Form> aktion)
         {
+            Ergebnis ergebnis = new Ergebnis();
             Timer timer = new Timer();
             timer.Interval = 300;
             DateTime ende = DateTime.Now.AddSeconds(20);
@@ -27,19 +30,45 @@
                 timer.Dispose();
                 if (form == null)
                 {
+                    ergebnis.Abgelaufen = true;
                     offen.ForEach(f => f.Close());
                     return;
                 }
+                ergebnis.Form = form;
                 try
                 {
                     aktion(form);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ergebnis.Fehler = ex;
                     form.Close();
                 }
             };
             timer.Start();
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// What became of one Bei call: the form handed to the action, the exception the action
+        /// threw, or that no fitting form came within 20 s. Filled in by the timer, so read it only
+        /// after the modal call has returned.
+        /// </summary>
+        public sealed class Ergebnis
+        {
+            public Form Form { get; internal set; }
+            public Exception Fehler { get; internal set; }
+            public bool Abgelaufen { get; internal set; }
+
+            public void Pruefen()
+            {
+                if (Fehler != null)
+                    throw new InvalidOperationException("The action for " + Form.GetType().Name + " failed: " + Fehler.Message, Fehler);
+                if (Abgelaufen)
+                    throw new InvalidOperationException("No fitting form was open within 20 s.");
+                if (Form == null)
+                    throw new InvalidOperationException("No form has been handled yet.");
+            }
         }
 
         /// <summary>
